The messaging service can only delete one message per call, and that call tells the caller nothing about how the server answered. Someone clearing a selection of messages has to write the loop themselves and still cannot say which messages the server accepted for deletion.

Let callers of the service class delete several messages in one call and get back the response status for each message id. A repeated id should be requested only once. Callers should optionally be told of each answer as it arrives, so that a failure or cancellation partway through does not hide what was already done. Deleting a single message must keep working as it does now.

DeleteMessageAsync takes one messageId, puts it in the path of a DELETE request and awaits ExecuteRequestToProtectedUrl without keeping what comes back. Its return type is a plain Task, so the only thing a caller can learn is whether the await completed or threw. That is tolerable for one message, but it is awkward for a selection: the caller loops over its ids and ends up with no record of what the server said about any of them.

The information is already within reach. SendMessageAsync awaits the same kind of call and returns resp.StatusCode, so the untyped response does carry a status; the delete simply drops it. The need is therefore for an operation that accepts a set of ids and keeps that status per id, not for anything new from the server. I know of no endpoint that deletes in bulk, and inventing one would rest on a protocol I have no ground for, so each message still gets its own DELETE on the existing path.

I do not want to change DeleteMessageAsync to return the status. It implements a method of IMessagingSystemHttpService, and a different return type would no longer satisfy that contract. Both container modules bind the interface to this class as a singleton, so everything resolved that way depends on the present signature. Instead I move the request into a private helper, ExecuteDeleteAsync, which returns the status. The single delete awaits it and ignores the result, while the new DeleteMessagesAsync collects it. The path is then written in one place for both.

The new method lives on the class and not yet on the interface. Code that holds the service as IMessagingSystemHttpService cannot call it until the interface declares it too, which is a separate step in another file. Nothing here blocks that step, because the method is public and has an ordinary signature. I also leave the constructor alone: the containers build this class themselves, and an extra constructor or setting there could upset the registration for the sake of something that belongs to a single call anyway.

The requests go out one after another. Firing them all with Task.WhenAll would probably be quicker for a long selection, but it would put a burst of requests on the tenant's server, and after a failure it would be harder to say which deletions had been sent. Sequential sending gives a clear boundary: everything before the failing id has been answered, and nothing after it has been attempted. I also check ct before each request, so a token that is already cancelled stops the batch before another deletion leaves the client.

A returned dictionary alone is not enough. If the third request throws, the exception replaces the return value and the first two statuses are lost, which is the very gap this is meant to close. Whether ExecuteRequestToProtectedUrl throws on an unsuccessful status or hands it back still has to be checked in the base class, so the design should hold either way. An optional IProgress argument covers it: each id and its status are reported as soon as they are known, before the next request starts. I report the status along with the id because an answer is not necessarily a success. I prefer this to catching exceptions inside the loop, since swallowing them would hide cancellation and authorization problems from the caller.

Take the ids 7, 9 and 7 again. Today a caller looping over them with DeleteMessageAsync sends three DELETE requests, to messages/7, messages/9 and messages/7 once more, and receives three completed tasks with no status if none of them throws. With DeleteMessagesAsync two requests go out, first for 7 and then for 9. If the server answers 204 to the first and 404 to the second, and the base class passes the 404 through, the result holds 7 with NoContent and 9 with NotFound. If the base class throws on the 404 instead, the exception reaches the caller, but 7 with NoContent has already been reported.

Two smaller cases shape the loop. Repeated ids are removed up front, since a second deletion of the same message is pointless and its answer would compete with the first for the same key. The ids are also copied into a list before the first request. A natural use of the progress argument is to take each finished id out of the very collection that was passed in, and enumerating that collection directly would then fail on the next step. An empty sequence sends nothing and returns an empty dictionary.

For the single delete, the request keeps the same path, verb and token, and the status is still not handed out, so callers get what they get now. Its comment has to change because the path no longer appears in that method. The summary at the top of the file also needs adjusting: it says every method resolves its path and awaits the base call, which stops being literally true of the two delete methods.

Tests with a stubbed client should pin down that ids 7, 9, 7 produce exactly two DELETE requests in that order, and that both statuses are returned and reported. Another should let the second request throw and assert that the first id was reported and no third request followed. A token cancelled beforehand should send nothing when there is at least one id. A progress handler that removes ids from the caller's own list should not break the run, provided it is invoked synchronously in the test, because Progress<T> may deliver its callbacks later. Finally, one test should confirm that DeleteMessageAsync still sends a single DELETE to the same path.

@@ -1,10 +1,14 @@
 /*
  * Client for a tenant's messaging API: paged reads of messages, of a message thread and of
- * possible receivers, an unread count, sending and deleting. Every method resolves its path
- * through tenant.Url and awaits the base class's ExecuteRequestToProtectedUrl. The three list
+ * possible receivers, an unread count, sending, and deleting one message or several. Every
+ * request resolves its path through tenant.Url and is sent with the base class's
+ * ExecuteRequestToProtectedUrl; deleting several sends one request per message. The three list
  * reads pass TakeOptions through AddTakeOptions before adding their own filter and return a
  * TakeResult page.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Net;
 using System.Net.Http;
@@ -29,11 +33,41 @@
 
         public async Task DeleteMessageAsync(Tenant tenant, int messageId, CancellationToken ct)
         {
-            // The message id is part of the path; nothing is returned, so neither status nor body
-            // reaches the caller.
-            var request = new RestRequest(tenant.Url($"api/messagingsystem/messages/{messageId}"), HttpMethod.Delete);
+            // Nothing is returned, so the status does not reach the caller; DeleteMessagesAsync
+            // hands it out per message.
+            await ExecuteDeleteAsync(tenant, messageId, ct);
+        }
 
-            await ExecuteRequestToProtectedUrl(request, ct);
+        /// <summary>
+        /// Deletes several messages, one request after another, and returns the status the server
+        /// answered for each message id.
+        /// </summary>
+        /// <param name="tenant">Tenant whose messages are deleted.</param>
+        /// <param name="messageIds">Ids to delete; a repeated id is requested only once.</param>
+        /// <param name="ct">Checked before each request and passed on to it.</param>
+        /// <param name="progress">Told the id and status of each message as soon as it is answered,
+        /// so that they are known even when a later request fails or is cancelled.</param>
+        public async Task<IDictionary<int, HttpStatusCode>> DeleteMessagesAsync(Tenant tenant, IEnumerable<int> messageIds, CancellationToken ct,
+            IProgress<KeyValuePair<int, HttpStatusCode>> progress = null)
+        {
+            // Copied up front: the caller may take ids out of its own collection as they are reported.
+            var pending = messageIds.Distinct().ToList();
+            var statuses = new Dictionary<int, HttpStatusCode>();
+
+            foreach (var messageId in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var status = await ExecuteDeleteAsync(tenant, messageId, ct);
+                statuses.Add(messageId, status);
+
+                if (progress != null)
+                {
+                    progress.Report(new KeyValuePair<int, HttpStatusCode>(messageId, status));
+                }
+            }
+
+            return statuses;
         }
 
         public async Task<TakeResult<Message>> GetMessagesAsync(Tenant tenant, byte messageType, TakeOptions options, CancellationToken ct)
@@ -88,5 +122,14 @@
             var resp = await ExecuteRequestToProtectedUrl(request, ct);
             return resp.StatusCode;
         }
+
+        private async Task<HttpStatusCode> ExecuteDeleteAsync(Tenant tenant, int messageId, CancellationToken ct)
+        {
+            // The message id is part of the path; only the status code of the answer is kept.
+            var request = new RestRequest(tenant.Url($"api/messagingsystem/messages/{messageId}"), HttpMethod.Delete);
+
+            var resp = await ExecuteRequestToProtectedUrl(request, ct);
+            return resp.StatusCode;
+        }
     }
 }
